Looking up the UNC prefix reports success when no provider is available, throws if the provider lacks the expected export, and lets a blank prefix replace "Client". Report failure whenever the provider cannot be asked, and keep "Client" unless a real prefix comes back, so drive redirection still gets configured.

GetUncInfo starts its status z at 0, the same value SetConfiguration reads as success. If PicaProvider is still IntPtr.Zero after InitPicaProvider, nothing is asked and the caller is told all went well. Only the null check on Prefix hides this. If the library does load but has no GetUncInfo export, Dll.GetProcAddress probably hands back IntPtr.Zero, as the platform call does. Marshal.GetDelegateForFunctionPointer rejects that with an ArgumentNullException, and nothing in these lines catches it. An optional prefix could then stop the whole configuration from reaching the device.

The null check is also too narrow. Prefix is probably marshalled as a fixed inline character buffer, so after a native call an unfilled one comes back as an empty string, not null. A status of 0 with an empty Prefix passes the present condition and sets cfg.UncPrefix to "", losing "Client". With string.IsNullOrEmpty in the condition, the same answer leaves "Client" in place. A status of 0 with Prefix "Remote" gives "Remote" both before and after.

I start z at uint.MaxValue, so it means failure until the delegate has run and supplied its own status. With no provider the method returns 4294967295 where it returns 0 today, and info stays untouched. A zero function pointer takes the same path, with a trace line saying the export is absent. I prefer this to catching the exception in SetConfiguration, because any other caller of GetUncInfo would still get the exception and the misleading 0. Whether code elsewhere relies on that 0 still has to be checked; the driver manager only constructs DriveRedirector with its name and device path.

Both comments that describe the old 0 have to change too. A test should pin four cases: no provider, a provider without the export, success with an empty prefix, and success with a real one. The first three keep "Client", and the first two also return a non-zero status without throwing. A non-zero status from the provider itself still passes through as it is.

@@ -70,9 +70,9 @@
         {
             var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
             
-            // Stays 0 when the provider cannot be loaded, so callers see 0 even though info is
-            // untouched. SetConfiguration copes with this through its null check on Prefix.
-            uint z = 0;
+            // Stays non-zero, meaning failure, until the provider has been called and has returned
+            // its own status. Without the provider or its export, info is left untouched.
+            uint z = uint.MaxValue;
             if( PicaProvider == IntPtr.Zero)
             {
                 InitPicaProvider();
@@ -82,8 +82,15 @@
                 // The export is looked up by name on every call; the library handle is cached, the
                 // function pointer is not.
                 IntPtr NativeFunctionPointer = Dll.GetProcAddress(PicaProvider, "GetUncInfo");
-                var Delegate = (DriveRedirector.GetUncInfoDelegate)Marshal.GetDelegateForFunctionPointer(NativeFunctionPointer, typeof(DriveRedirector.GetUncInfoDelegate));
-                z = Delegate(ref info);
+                if (NativeFunctionPointer != IntPtr.Zero)
+                {
+                    var Delegate = (DriveRedirector.GetUncInfoDelegate)Marshal.GetDelegateForFunctionPointer(NativeFunctionPointer, typeof(DriveRedirector.GetUncInfoDelegate));
+                    z = Delegate(ref info);
+                }
+                else
+                {
+                    trace.Log("Provider has no GetUncInfo export.");
+                }
             }
 
             trace.Exit();
@@ -198,9 +205,9 @@
             UNC_INFO uncInfo = new UNC_INFO();
             uncInfo.Size = (uint)Marshal.SizeOf(uncInfo);
                         
-            // Prefix replaces "Client" only when the call returns 0 and Prefix was filled. With no
-            // provider, GetUncInfo returns 0 but Prefix stays null, so "Client" is kept.
-            if( GetUncInfo(ref uncInfo) == 0 && uncInfo.Prefix != null)
+            // Prefix replaces "Client" only when the call returns 0 and Prefix was filled. A
+            // provider that succeeds without filling it hands back an empty string, not null.
+            if( GetUncInfo(ref uncInfo) == 0 && !string.IsNullOrEmpty(uncInfo.Prefix))
             {
                 cfg.UncPrefix = uncInfo.Prefix;
             }
